The rotation button's fades stop short of their target. A fade-in can leave the button noticeably translucent for its whole visible period, especially when frames are slow. Every fade should finish at exactly the alpha it was asked for, whatever the frame rate.

FadeRoutine lerps from fromAlpha to toAlpha while elapsedTime < time. It writes the colour at the top of each iteration, then yields and advances elapsedTime by Time.smoothDeltaTime. The last colour written therefore belongs to the last elapsedTime that was still below time. The loop exits without ever writing toAlpha. How far short it falls depends on frame length.

With the fade time of 0.5 and a steady step of 0.1, the iterations write alpha 0, 0.2, 0.4, 0.6 and 0.8 on a fade-in. Then elapsedTime reaches 0.5 and the loop ends. StayVisibleAWhile keeps the button at 0.8 for two seconds. The later fade-out reads renderers[0].color.a, starts from 0.8 and takes 0.4 seconds instead of 0.5. At a step of about 0.016 the shortfall is smaller, roughly 0.99, but it is never exactly 1. After the change, both examples end at alpha 1 before onComplete runs.

I want the target alpha written once after the loop, before fadeRoutine is cleared and onComplete is invoked. I could instead clamp t and run one extra iteration when elapsedTime crosses time. That only moves the last write around and makes the loop harder to read. An explicit final write is simpler and also covers a zero-length fade, where the loop body never runs at all. The colour now has to be set in two spots, so I'm moving the "white with this alpha on every renderer" logic into a small private SetAlpha helper. The loop and the final write then share it instead of repeating the renderer loop.

Nothing else changes. The callbacks still run after the colour is set, fadeRoutine is still cleared before onComplete, and all renderers still get the same colour. The comment in FadeFromCurrentAlphaTo stays accurate, because it relies on that same-colour property. A test should show that a fade-in with large frame steps leaves every renderer at alpha 1 when StayVisibleAWhile starts. It should also check that a fade toward 0 leaves alpha 0 before HideImmediate runs.

@@ -136,19 +136,18 @@
 	{
 		float elapsedTime = 0f;
 		
-		var currentColor = Color.white;
-		var currentAlpha = fromAlpha;
 		while( elapsedTime < time )
 		{
 			float t = (elapsedTime/time);
-			currentAlpha = Mathf.Lerp( fromAlpha, toAlpha, t );
-			currentColor.a = currentAlpha;
-			for  (int i = 0; i < renderers.Length; i++)
-				renderers[i].color = currentColor;
+			SetAlpha( Mathf.Lerp( fromAlpha, toAlpha, t ) );
 
 			yield return null;
 			elapsedTime += Time.smoothDeltaTime;
 		}
+
+		// The loop's last write is for a time still short of the end, so the target alpha is
+		// applied here to make every fade finish exactly where it was asked to.
+		SetAlpha( toAlpha );
 		
 		// Cleared before the callback, because onComplete may start a new routine and store it in
 		// this field.
@@ -158,6 +157,14 @@
 			onComplete();
 	}
 
+	private void SetAlpha( float alpha )
+	{
+		var color = Color.white;
+		color.a = alpha;
+		for (int i = 0; i < renderers.Length; i++)
+			renderers[i].color = color;
+	}
+
 	private IEnumerator VisibleRoutine()
 	{
 		float elapsedTime = 0f;
